The CIE color wrapper reports the sample's lower-case coordinates and the reference white's upper-case X, Y and Z. It offers no way to get the reference white's own lower-case coordinates. Any caller who wants to compare the sample's chromaticity with the white point's has to read the three reference values and do the division itself, usually without thinking about degenerate sums. The wrapper should report the reference white's lower-case x, y and z next to the sample's. A reference whose three values sum to exactly zero should give a clear not-a-number rather than an infinity.

Today the wrapper is a thin pass-through. Every public getter except getPointerToUnmanagedObject makes one call into Module1 with the stored _pCIEColor pointer. There are three reference getters for X, Y and Z, three sample getters for X, Y and Z, and three sample getters for the lower-case values. The lower-case values of the reference white are missing from that set. The data they come from is already reachable through getXReference, getYReference and getZReference. A caller who wants the white point's chromaticity has to make three calls and divide each value by the sum of all three.

That is a gap in this class's own job rather than a general convenience. The class exists to report the color values of a CIE color. The reference white is half of what it reports, and its chromaticity is one of the quantities a user of such a color most often wants next to the sample's. The native side has no getter for it that the file calls. So I will compute it in managed code from the reference getters the file already uses, and I will not invent a new native entry point.

The definition I use is the one the lower-case names suggest: each reference value divided by the sum of the three. The native sample getters probably follow the same convention for the sample, but I have not confirmed that. In my own documentation I only say that the new values are each reference value over the sum. I make no claim about how getLittleX computes its result.

I put the arithmetic in one private helper, getReferenceLittleCoordinate, rather than repeating it three times. The helper reads all three reference values once, forms the sum, and returns the component picked by an integer selector. Three private constants name the selectors: ReferenceLittleX, ReferenceLittleY and ReferenceLittleZ. They sit next to the pointer field, so the switch reads as names and not as bare 0, 1 and 2. The switch handles X and Y explicitly and falls to Z in its default branch. Since only the three public getters call the helper and each passes one of the three constants, there is no case where an unexpected selector silently gives the Z value.

I considered three one-line public getters that each called the three reference getters and divided by the sum inline. That duplicates the sum and the degenerate-case check three times and makes it easy for one copy to drift. I also considered a single method returning a three-element array. That would not match the style of the class: every value here comes out as a plain double through its own getter, and the existing lower-case getters come as a trio. So the new public surface is getLittleXReference, getLittleYReference and getLittleZReference. They mirror getLittleX, getLittleY and getLittleZ, and I put them directly after those three.

The degenerate case needs a deliberate choice. In C#, dividing zero by zero already gives NaN. But a sum can be exactly zero while a single component is not, for example when negative values cancel. Then the plain division gives positive or negative infinity, depending on the component's sign. I check for a sum exactly equal to 0.0 and return double.NaN in that case, so every component of a degenerate reference comes back as NaN. The comparison is exact equality. A sum that is tiny but nonzero still divides normally and may give very large values; I do not impose a tolerance, because the file has no notion of one. A NaN in any reference value makes the sum NaN. The equality check is then false, and the division simply propagates NaN, which is the right outcome.

A concrete case: suppose the reference getters return 95.047, 100.0 and 108.883. Today a caller gets those three numbers and nothing more. With the new getters, the sum is 303.93, and getLittleXReference returns about 0.312726, getLittleYReference about 0.329023 and getLittleZReference about 0.358250. The three add up to one within rounding. A second case: if the reference values were 1.0, -1.0 and 0.0, a hand-written division would give positive infinity, negative infinity and zero divided by zero. The new getters return NaN for all three.

Each new public getter costs three native reads, because the helper reads X, Y and Z reference every time. That matches the file's stated policy of one call per read with no caching. Within one getter call the three values come from a single set of reads, so the sum and the numerator are consistent with each other. Two separate getter calls read the native object separately, exactly as the existing getters already do. I am not adding a cache, because the header explicitly says there is none and the class's other behaviour rests on fresh reads.

Comments have to follow. The file header says the class reports reference and sample X, Y, Z values, lower-case coordinates and a color difference, and that each getter is one Module1 call per read. After this change, that last sentence would be false for the new getters. I reword it so the native getters are one call per read, while the reference lower-case coordinates are computed here from three reference reads. The summary over the reference getters gets a sentence pointing to the derived lower-case counterparts further down. The summary over getLittleX, getLittleY and getLittleZ gets a sentence saying those come from the native object, while the reference counterparts below are computed in the wrapper. That keeps a reader from assuming the two trios are symmetrical underneath.

Nothing existing changes behaviour. Both constructors, the reference and sample getters, getColorDifference and both Dispose overloads stay exactly as they are. Code that passes a CCoCIEColor into computeCorrelatedColorTemperature or into CCoXYZColor.makeReference keeps working unchanged, because the only public additions are three new methods and no existing signature moves.

The helper uses _pCIEColor, so it is marked unsafe like the other members that touch the pointer. The three public getters do not touch the pointer themselves. I still mark them unsafe to match the uniform style of every public getter in the class; it costs nothing. They use the brace-on-the-same-line layout of the lower-case getters they sit beside. The helper uses the layout of the reference getters it sits beside, with spaces inside the call parentheses as those lines have.

There are no new imports. double.NaN and the switch statement are plain language and standard library, and the Module1 reference getters are called in the same way the file already calls them.

A test should pin down four things. First, for a reference with a positive sum, each new getter equals the matching reference getter divided by the sum of the three, and the three results sum to one within a small tolerance. Second, a reference whose sum is exactly zero but with nonzero components yields NaN from all three getters, not infinities. Third, an all-zero reference also yields NaN. Fourth, the existing reference and sample getters return the same values before and after the new getters are called, which shows the new getters only read.

One thing still to check when writing that test is how to set the reference white on a freshly constructed object. The wrapper itself has no setter for it. The test will probably have to go through CCoXYZColor.makeReference or through a native CIEColor prepared elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Managed handle around a native CIEColor object that reports reference and sample X, Y, Z values,
- * lower-case coordinates and a color difference. Each getter is one Module1 call per read, with no
- * caching. The color difference takes an XYZ wrapper and passes its native pointer. Unlike the
+ * lower-case coordinates of the sample and of the reference white, and a color difference. Each
+ * native getter is one Module1 call per read, with no caching; the reference lower-case coordinates
+ * are worked out here from three reference reads per call, also without caching. The color
+ * difference takes an XYZ wrapper and passes its native pointer. Unlike the
  * wrappers without one, this class has its own Dispose(bool), which destroys the native object
  * only on an explicit Dispose.
  */
@@ -13,6 +15,11 @@
     public partial class CCoCIEColor : IDisposable
     {
         private unsafe CIEColor* _pCIEColor;
+
+        // Selectors for getReferenceLittleCoordinate, one per reference lower-case coordinate.
+        private const int ReferenceLittleX = 0;
+        private const int ReferenceLittleY = 1;
+        private const int ReferenceLittleZ = 2;
 
         public unsafe CCoCIEColor( CIEColor* pUnmanagedCIEColor )
         {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// The three reference getters sit apart from getX/getY/getZ below, which read the sample's
-        /// own values.
+        /// own values. getLittleXReference, getLittleYReference and getLittleZReference further down
+        /// derive the reference white's lower-case coordinates from these three.
         /// </summary>
         public unsafe double getXReference()
         {
@@ -71,6 +79,30 @@
         public unsafe double getZReference()
         {
             return Module1.getCIEColorZReference( _pCIEColor );
+        }
+
+        /// <summary>
+        /// Reads the three reference values once and returns the selected one divided by their sum,
+        /// so the numerator and the sum come from the same reads. A sum of exactly zero gives NaN
+        /// for every selector instead of an infinity from the division.
+        /// </summary>
+        private unsafe double getReferenceLittleCoordinate( int which )
+        {
+            double xReference = Module1.getCIEColorXReference( _pCIEColor );
+            double yReference = Module1.getCIEColorYReference( _pCIEColor );
+            double zReference = Module1.getCIEColorZReference( _pCIEColor );
+            double sum = xReference + yReference + zReference;
+            if (sum == 0.0) {
+                return double.NaN;
+            }
+            switch (which) {
+                case ReferenceLittleX:
+                    return xReference / sum;
+                case ReferenceLittleY:
+                    return yReference / sum;
+                default:
+                    return zReference / sum;
+            }
         }
 
         public unsafe double getX()
@@ -100,7 +132,8 @@
 
         /// <summary>
         /// getLittleX, getLittleY and getLittleZ read the lower-case values, separate from the
-        /// upper-case X, Y and Z.
+        /// upper-case X, Y and Z. They come from the native object; the reference counterparts
+        /// below are computed in this wrapper.
         /// </summary>
         public unsafe double getLittleX() {
             return Module1.getCIEColorLittleX(_pCIEColor);
@@ -112,6 +145,23 @@
 
         public unsafe double getLittleZ() {
             return Module1.getCIEColorLittleZ(_pCIEColor);
+        }
+
+        /// <summary>
+        /// getLittleXReference, getLittleYReference and getLittleZReference give the reference
+        /// white's lower-case coordinates, each reference value over the sum of all three. Every
+        /// call makes three native reads, and a reference whose values sum to exactly zero gives NaN.
+        /// </summary>
+        public unsafe double getLittleXReference() {
+            return getReferenceLittleCoordinate(ReferenceLittleX);
+        }
+
+        public unsafe double getLittleYReference() {
+            return getReferenceLittleCoordinate(ReferenceLittleY);
+        }
+
+        public unsafe double getLittleZReference() {
+            return getReferenceLittleCoordinate(ReferenceLittleZ);
         }
 
         /// <summary>
